World Edit puts a mesh's pivot exactly on the aimed point, so any piece whose pivot is not at its base sinks into the floor, wall or placed piece it is aimed at, and has to be nudged out by hand. Pieces should sit against the aimed surface by default, whatever their shape, rotation or grid setting. While building, a key should also let the player tilt pieces to follow the surface, or go back to today's pivot placement. With the menu closed, the screen should show the current choice and the building keys. Other users of the aiming code must see no difference.

The preview asks `TryGetWorldEditTarget` for a point, adds `worldEditVerticalOffset` to its height, snaps it, and writes the result straight into the ghost's `transform.position`. A transform position is where the mesh's pivot goes, so the code is only right for a mesh whose pivot lies on the face that should touch the surface. The catalog is built from whatever meshes the scene holds, and nothing suggests their authors agreed on where a pivot belongs.

Take a 1x1x1 crate with its pivot at the centre, unit scale, no rotation, snapping off, aimed at a floor point (2, 0.1, 3). The present lines put the pivot at y = 0.1, so the crate spans -0.4 to 0.6 and half of it is buried. Resting on its bounds, it needs a reach of 0.5 toward the floor, so the position becomes y = 0.6 and its underside is at 0.1. Aimed at a wall whose face is at x = 4 and looks toward negative x, the crate's centre is at x = 4 today and moves to 3.5.

PageUp and PageDown can hide the problem on a floor, but that is a held key and an estimate by eye for each piece, and the height offset is vertical only. Against a wall it does nothing useful, because the piece has to move sideways out of the surface. The missing information is the surface normal, which the raycast already produces and the method discards when it keeps only `hit.point`.

So the aiming method has to report the normal and whether anything was hit. The studio code also calls `TryGetWorldEditTarget(out position)` and expects just a point, so I keep that signature and let it forward to a fuller overload. The ray, its 75-unit range and the fallback 5 units ahead of the camera stay the same, which means those callers get the same point and the same return value as before.

With a normal in hand, the question is how far the piece extends from its pivot toward the surface. For a scaled and rotated box there is a neat answer: bring the direction into the mesh's local axes, multiply it by the scale, then add the dot product with the bounds centre to the sum of the absolute components times the extents. That covers off-centre pivots, uneven scale and mirrored scale without visiting eight corners. A mesh with its pivot at the base gives a centre term of -0.5 and an extent term of 0.5 for a unit box, so its reach is 0 and with snapping off it lands where it does today.

I considered using the real vertices instead of `mesh.bounds`. It would be tighter for round shapes tilted by some steps, where the corner of the bounds box sticks out past the mesh and leaves a small gap. But vertex data may not be readable for every scene mesh, and walking it on each preview update costs in proportion to the mesh. Bounds are always there and are exact for the box-like pieces people mostly build with, so a small gap on a tilted barrel is an acceptable price.

Grid snapping needs care. Today the snapped point is final, so a floor that does not lie on a grid line is missed vertically. If I only added the reach to the snapped point, that error would remain. Instead I snap first, then move along the normal by the reach plus whatever distance the snap introduced along that normal. With a 0.5 grid and rounding to the nearest multiple, the centred crate aimed at (1.26, 0.1, -0.74) goes to (1.5, 0, -0.5) today; under the new lines it goes to (1.5, 0.6, -0.5), still on the grid across the floor and exactly touching it.

On a slope the correction along the normal also has horizontal parts, so x and z can leave the grid a little. Keeping contact is the aim of this mode, and someone who needs strict grid coordinates can choose pivot placement, so I accept that.

The height offset can no longer be folded into the target before snapping, because the contact step would cancel it on a flat floor. I apply it after contact, as world height, and pass the offset itself through the snapping helper, so that with a grid on the piece still climbs in grid steps, now counted from its resting height. On a wall the same offset slides the piece up or down the wall, which seems the natural meaning.

Contact alone does not settle slopes. An upright unit crate on a 30 degree ramp touches along one edge, with a reach of about 0.68 along the normal. Some pieces, like a person-sized cabinet, should stay upright there, while a slab or a sign should lie along the surface, where the reach is 0.5. So there is a second mode that turns the piece from world up to the normal before applying the player's own rotation. On level ground that turn is the identity, so both modes agree there. On a ceiling the shortest turn is not unique, so the heading Unity picks may need a correction with the yaw keys.

The third mode is today's arithmetic, untouched: add the offset, snap, use the result as the pivot. Modular wall and floor kits whose pivots were made for a grid are better served by it, so it must remain reachable. It is also what happens in any mode when the ray hits nothing, since with no surface there is nothing to rest on. I make resting the default because sinking is the surprising behaviour, and the mode is kept when another mesh is selected while rotation and height are still reset. It is session state only, and nothing new is stored.

Switching uses T, next to the rotation keys already in use, and only in build mode with the menu closed. The rotation keys work with the menu open, but I do not want typing into a menu field to change how pieces are placed. Whether T clashes with another binding while building still has to be checked in the game.

A mode that cannot be seen would be confusing, so a small panel shows the mesh name, the mode, the rotation, the height and the keys, and says when no surface is in range. It is drawn beside the existing guide calls, under the same rule that the menu is closed. It gives way to the delete guide and the native model guide so that panels do not pile up, and it stays away in studio mode, where the preview is not driven this way. The hit flag it reads is cleared with the ghost, so a newly selected mesh does not inherit a stale answer.

Tests should pin the reach and position arithmetic: a centred box on a floor, against a wall and under a ceiling; a base-pivot box with zero reach; a mirrored scale; a pitched box; and a grid whose lines miss the floor height. Pivot mode should give exactly the old result for the same inputs, as should a miss in every mode. By hand I would check that a placed copy lands where the preview stood, which it should if placement copies the ghost's transform as it probably does, and that studio placement is unchanged.

@@ -3,9 +3,9 @@
  * ghost and placed as new objects. OnGUI exits early until the mod and the gameplay world are
  * ready, then draws the overlays. After that it draws the scaled menu window, whose sidebar sends
  * each tab id to its renderer, and it draws the Settings overlay last. The world-edit half scans
- * MeshFilters into a name-sorted registry, and the preview update moves the ghost to where the
- * camera aims. Placing copies the ghost's transform into a real object, and deleting hides the
- * newest object and records an undo entry.
+ * MeshFilters into a name-sorted registry, and the preview update sets the ghost against the
+ * surface the camera aims at, in one of three contact modes. Placing copies the ghost's transform
+ * into a real object, and deleting hides the newest object and records an undo entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +53,24 @@
 {
 	public sealed partial class Schedule1MenuMod : MelonMod
 	{
+		/// <summary>
+		/// How a World Edit piece meets the surface under the aim point. Rest keeps the piece's own
+		/// rotation and moves it out until its bounds touch the surface. Lean does the same, but
+		/// first tilts the piece so that its up axis follows the surface normal. Pivot puts the
+		/// mesh pivot on the aim point, whatever the shape of the mesh.
+		/// </summary>
+		private enum WorldEditContactMode
+		{
+			Rest,
+			Lean,
+			Pivot
+		}
+
+		private const KeyCode WorldEditContactModeKey = KeyCode.T;
+		private WorldEditContactMode worldEditContactMode = WorldEditContactMode.Rest;
+		// True when the last preview update found a surface within range of the aim ray.
+		private bool worldEditGhostOnSurface;
+
 		public override void OnGUI()
 		{
 			// Nothing is drawn at all until compatibility setup has finished and has not blocked
@@ -115,8 +133,13 @@
 				UglyMenuFlightRecorder.Error("OnGUI.MoreInventory", invEx);
 			}
 
-			// Both placement guides are shown only while the menu is closed, so they never overlap
-			// the window.
+			// All placement guides are shown only while the menu is closed, so they never overlap
+			// the window. The build guide also gives way to the other two.
+			if (worldEditBuildMode && !worldEditStudioMode && !worldEditDeleteClickMode && !nativeWorldModelPlacementMode && !menuOpen)
+			{
+				DrawWorldEditContactGuide();
+			}
+
 			if (worldEditDeleteClickMode && !menuOpen)
 			{
 				DrawWorldEditDeleteGuide();
@@ -382,6 +405,81 @@
 			GUI.matrix = previousMatrix;
 			GUI.color = previousColor;
 			UglyMenuFlightRecorder.Stage("OnGUI.Complete");
+		}
+
+		private void DrawWorldEditContactGuide()
+		{
+			// Without a ghost there is nothing to place, so there is nothing to explain.
+			if (worldEditGhost == null)
+			{
+				return;
+			}
+			float panelWidth = Mathf.Min(480f, Screen.width - 24f);
+			Rect panel = new Rect((Screen.width - panelWidth) * 0.5f, 18f, panelWidth, 126f);
+			DrawFilledRect(panel, new Color(0.015f, 0.015f, 0.015f, 0.82f));
+
+			GUIStyle titleStyle = new GUIStyle(GUI.skin.label);
+			titleStyle.fontSize = 15;
+			titleStyle.wordWrap = false;
+			titleStyle.clipping = TextClipping.Clip;
+			titleStyle.normal.textColor = Color.white;
+			GUI.Label(new Rect(panel.x + 14f, panel.y + 8f, panel.width - 28f, 24f), "World Edit: " + worldEditGhostMeshName, titleStyle);
+
+			string contactLine = "Contact: " + GetWorldEditContactModeLabel();
+			// Rest and Lean need a surface. When the ray misses, the piece floats by its pivot, and
+			// the guide says so.
+			if (worldEditContactMode != WorldEditContactMode.Pivot && !worldEditGhostOnSurface)
+			{
+				contactLine += " (no surface in range)";
+			}
+			string heightText = (worldEditVerticalOffset >= 0f ? "+" : "") + worldEditVerticalOffset.ToString("0.00");
+			string[] guideLines =
+			{
+				contactLine + "   |   " + WorldEditContactModeKey.ToString() + " to change",
+				"Pitch " + Mathf.Repeat(worldEditPitch, 360f).ToString("0") + "   Yaw " + Mathf.Repeat(worldEditYaw, 360f).ToString("0") + "   Roll " + Mathf.Repeat(worldEditRoll, 360f).ToString("0") + "   |   Height " + heightText,
+				"Q/E yaw   R/F pitch   Z/X roll   PageUp/PageDown height",
+				"Left click place   Right click stop   Backspace delete last"
+			};
+			GUIStyle lineStyle = new GUIStyle(GUI.skin.label);
+			lineStyle.fontSize = 12;
+			lineStyle.wordWrap = false;
+			lineStyle.clipping = TextClipping.Clip;
+			lineStyle.normal.textColor = new Color(1f, 1f, 1f, 0.9f);
+			for (int i = 0; i < guideLines.Length; i++)
+			{
+				GUI.Label(new Rect(panel.x + 14f, panel.y + 34f + i * 21f, panel.width - 28f, 21f), guideLines[i], lineStyle);
+			}
+		}
+
+		private string GetWorldEditContactModeLabel()
+		{
+			switch (worldEditContactMode)
+			{
+				case WorldEditContactMode.Rest:
+					return "Rest on surface";
+				case WorldEditContactMode.Lean:
+					return "Lean with surface";
+				default:
+					return "Pivot on aim point";
+			}
+		}
+
+		private void CycleWorldEditContactMode()
+		{
+			// The order is Rest, Lean, Pivot, and then Rest again.
+			if (worldEditContactMode == WorldEditContactMode.Rest)
+			{
+				worldEditContactMode = WorldEditContactMode.Lean;
+			}
+			else if (worldEditContactMode == WorldEditContactMode.Lean)
+			{
+				worldEditContactMode = WorldEditContactMode.Pivot;
+			}
+			else
+			{
+				worldEditContactMode = WorldEditContactMode.Rest;
+			}
+			status = "World Edit contact: " + GetWorldEditContactModeLabel();
 		}
 
 		/// <summary>
@@ -662,6 +760,7 @@
 			// afterwards.
 			worldEditGhost = null;
 			worldEditGhostMeshName = "";
+			worldEditGhostOnSurface = false;
 		}
 
 		private void SelectWorldEditEntry(int index)
@@ -675,7 +774,8 @@
 			worldEditSelectedIndex = index;
 			WorldEditMeshEntry entry = worldEditRegistry[index];
 			// The old ghost is destroyed before the new one is made. Rotation and height offset
-			// are reset so the new piece starts upright at the aim point.
+			// are reset so the new piece starts unturned at the aimed surface. The contact mode is
+			// kept, because it is the player's way of building and not a property of one mesh.
 			DestroyWorldEditGhost();
 			worldEditGhost = CreateWorldEditMeshObject(entry, "UglyMenu_WorldEdit_Preview", true);
 			worldEditGhostMeshName = entry.Name;
@@ -705,7 +805,20 @@
 
 		private bool TryGetWorldEditTarget(out Vector3 point)
 		{
+			Vector3 normal;
+			bool onSurface;
+			return TryGetWorldEditTarget(out point, out normal, out onSurface);
+		}
+
+		/// <summary>
+		/// Also reports the normal of the surface that was hit. When nothing is in range, onSurface
+		/// is false, the normal is world up, and the point floats in front of the camera.
+		/// </summary>
+		private bool TryGetWorldEditTarget(out Vector3 point, out Vector3 normal, out bool onSurface)
+		{
 			point = Vector3.zero;
+			normal = Vector3.up;
+			onSurface = false;
 			// Returns false only when there is no main camera.
 			Camera cam = Camera.main;
 			if (cam == null)
@@ -719,10 +832,68 @@
 			if (Physics.Raycast(new Ray(cam.transform.position, cam.transform.forward), out hit, 75f))
 			{
 				point = hit.point;
+				normal = hit.normal;
+				onSurface = true;
 				return true;
 			}
 			point = cam.transform.position + cam.transform.forward * 5f;
 			return true;
+		}
+
+		private Quaternion GetWorldEditGhostRotation(Vector3 normal, bool onSurface)
+		{
+			// Pitch, yaw and roll map to Euler angles x, y and z.
+			Quaternion turn = Quaternion.Euler(worldEditPitch, worldEditYaw, worldEditRoll);
+			if (!onSurface || worldEditContactMode != WorldEditContactMode.Lean)
+			{
+				return turn;
+			}
+			// The player's own turn is applied first and the tilt second, so the rotation keys work
+			// relative to the surface. On level ground the tilt is the identity.
+			return Quaternion.FromToRotation(Vector3.up, normal) * turn;
+		}
+
+		/// <summary>
+		/// Returns how far the mesh's bounds box extends from the pivot along a world direction of
+		/// length 1, once the box is scaled and rotated. The result is negative when the whole box
+		/// lies on the other side of the pivot.
+		/// </summary>
+		private float GetWorldEditReach(Mesh mesh, Vector3 scale, Quaternion rotation, Vector3 direction)
+		{
+			Bounds bounds = mesh.bounds;
+			Vector3 extents = bounds.extents;
+			// Moving the direction into the mesh's axes avoids transforming all eight corners. The
+			// absolute values below pick the farthest corner, also for a mirrored scale.
+			Vector3 localDirection = Vector3.Scale(Quaternion.Inverse(rotation) * direction, scale);
+			return Vector3.Dot(bounds.center, localDirection)
+				+ Mathf.Abs(localDirection.x) * extents.x
+				+ Mathf.Abs(localDirection.y) * extents.y
+				+ Mathf.Abs(localDirection.z) * extents.z;
+		}
+
+		private Vector3 GetWorldEditGhostPosition(Vector3 target, Vector3 normal, bool onSurface, Quaternion rotation)
+		{
+			// The mesh is read from the ghost itself, so it is always the shape being shown.
+			MeshFilter ghostFilter = worldEditGhost.GetComponent<MeshFilter>();
+			Mesh mesh = ghostFilter != null ? ghostFilter.sharedMesh : null;
+			if (!onSurface || mesh == null || worldEditContactMode == WorldEditContactMode.Pivot)
+			{
+				// The height offset is added before snapping, so the vertical position snaps to the
+				// grid too.
+				target.y += worldEditVerticalOffset;
+				return SnapWorldEditPosition(target);
+			}
+			Vector3 snapped = SnapWorldEditPosition(target);
+			// Snapping can move the point off the surface. That distance along the normal is taken
+			// back, and the piece is then moved out by its reach. With a 0.5 grid and a floor at
+			// 0.1, a centred 1x1x1 box ends up at y = 0 + 0.1 + 0.5 = 0.6.
+			float snapError = Vector3.Dot(target - snapped, normal);
+			float reach = GetWorldEditReach(mesh, worldEditGhost.transform.localScale, rotation, -normal);
+			Vector3 position = snapped + normal * (snapError + reach);
+			// The offset is snapped on its own, so with a grid the piece climbs in grid steps
+			// counted from its resting height.
+			position.y += SnapWorldEditPosition(new Vector3(0f, worldEditVerticalOffset, 0f)).y;
+			return position;
 		}
 
 		private void UpdateWorldEditPreview()
@@ -751,7 +922,9 @@
 				return;
 			}
 			Vector3 target;
-			if (!TryGetWorldEditTarget(out target))
+			Vector3 surfaceNormal;
+			bool onSurface;
+			if (!TryGetWorldEditTarget(out target, out surfaceNormal, out onSurface))
 			{
 				return;
 			}
@@ -799,11 +972,16 @@
 			{
 				worldEditVerticalOffset -= 2.5f * Time.unscaledDeltaTime;
 			}
-			// Placing, deleting and stopping react only when the menu is closed, so clicks inside
-			// the menu never place anything. A placement here uses the ghost position set by the
-			// previous call, because the ghost is moved only below.
+			// Placing, deleting, stopping and changing the contact mode react only when the menu is
+			// closed, so clicks and typing inside the menu never do any of them. A placement here
+			// uses the ghost position set by the previous call, because the ghost is moved only
+			// below.
 			if (worldEditBuildMode && !menuOpen)
 			{
+				if (Input.GetKeyDown(WorldEditContactModeKey))
+				{
+					CycleWorldEditContactMode();
+				}
 				if (Input.GetMouseButtonDown(0))
 				{
 					PlaceWorldEditSelected();
@@ -818,13 +996,12 @@
 					status = "World Edit placement stopped.";
 				}
 			}
-			// The height offset is added before snapping, so the vertical position snaps to the
-			// grid too.
-			target.y += worldEditVerticalOffset;
-			target = SnapWorldEditPosition(target);
-			worldEditGhost.transform.position = target;
-			// Pitch, yaw and roll map to Euler angles x, y and z.
-			worldEditGhost.transform.rotation = Quaternion.Euler(worldEditPitch, worldEditYaw, worldEditRoll);
+			// The rotation is settled first, because how far the piece reaches toward the surface
+			// depends on it.
+			Quaternion rotation = GetWorldEditGhostRotation(surfaceNormal, onSurface);
+			worldEditGhost.transform.rotation = rotation;
+			worldEditGhost.transform.position = GetWorldEditGhostPosition(target, surfaceNormal, onSurface, rotation);
+			worldEditGhostOnSurface = onSurface;
 		}
 
 		private void PlaceWorldEditSelected()
